When the TED comic misbehaves there is almost nothing to go on. Unassigned panel or item slots make Start fail on the first missing entry with a bare exception. Missing children or renderers only fail partway through a stage. Stage changes and button skips leave no trace in the console. Calling StartAni while the comic is still playing, or a release at an unexpected stage, passes silently. The only log line is a meaningless placeholder. The setup problems should be reported clearly up front, and stage progress should be traceable on demand, without changing how the comic plays.

The component drives a four-stage comic. Start loops over nine panels and six overlay items, hides each panel and records each object's position. Each of Ani1 to Ani4 raises piccount on entry, and Ani1 to Ani3 each chain into the next stage. OnButtonRelease stops everything and switches on piccount to skip ahead. Cases 1 to 4 restore the stage's objects, and case 5 loads the main menu. All of this leans on inspector data. Nothing checks that data, and nothing reports what the sequence is doing.

The first gap is setup. Start goes straight into pics[i].SetActiveRecursively and picitems[i].transform.position. Suppose slot 4 of pics is unassigned. The first loop fails on index 4 with a generic null or unassigned reference error. Start stops there, and the positions of the remaining panels and of every item are never recorded. The message does not say which array or slot is at fault. A second missing slot only shows up after the first is fixed. If someone shrinks an array below nine or six entries in the inspector, the loop fails with an index error that says nothing about the expected size.

There are also requirements that fail much later than Start. Ani1 and the case-1 skip both use pics[0].transform.GetChild(0), so pics[0] must have a child. Ani2 and the case-2 skip colour picitems[1]'s first child through its renderer. Every panel except pics[0] gets renderer.material.color set, either in its stage or in its skip. So do picitems[0], [3], [4] and [5]. picitems[2] is only moved and shaken, never coloured. If any of these is wrong, the failure happens seconds into playback, inside a coroutine, and the chain to the next stage silently dies with it.

I want one method, ValidateSetup, that Start calls before its loops. It reports every problem at once with Debug.LogError and names the array, the index and the object's name. The loops stay exactly as they are after it. The component should still fail where it fails today. The only difference is that the console already holds a list of everything missing. I considered letting validation skip null slots so Start could carry on. That would change the behaviour of a broken setup into a half-working one, which this task does not ask for.

The validation checks both array lengths first. If either is short, it logs each short array's length and returns, because indexing further would itself throw. Otherwise it walks the panels and items. Each null slot is reported. Each object that needs a renderer and lacks one is reported too. Those are panels with an index above 0 and items other than 1 and 2. The renderer check sits in an else branch so a null slot is not dereferenced. Last come the two child requirements, each guarded on the parent being assigned. picitems[1]'s child renderer is only checked when the child exists.

The second gap is progress. With four chained coroutines and a skip button that jumps between them, the current stage and what a release just did cannot be seen. I add a public logProgress flag, off by default, so normal play stays quiet. A small LogProgress helper writes through Debug.Log with the component as context. It prefixes every message with the current piccount and Time.time to two decimals. Each stage logs on entry, just after its piccount increment, with the panels and items it covers. Ani4 also logs after its final increment that the next release returns to the main menu.

OnButtonRelease logs the stage it was released at, after the tweens and coroutines are stopped and before the switch. Case 5 logs just before loading MainMenu. These go through the flag as well, since they describe normal operation.

Some situations are anomalies rather than normal operation, and those are always logged as warnings. StartAni resets piccount to zero and replaces iTween.tweens. It does not stop any running coroutine, though. If it is called while piccount is between 1 and 4, the old chain keeps running next to the new Ani1. Both then raise piccount, so the count can go past 5. I do not want to change that behaviour here, because it is not a logging decision. But a warning that names the current stage and says the running coroutines are not stopped makes the overlap visible. Once the count passes 5, OnButtonRelease stops the tweens and coroutines but matches no case of its switch, and a release quietly restores nothing. A default case that warns with the unexpected value covers that. It changes no outcome, since today that path also restores nothing.

The STOPALL coroutine waits 0.05 s and then logs "!!!!!!!!", which tells the reader nothing. It is private and nothing in its surroundings starts it, but I keep it rather than remove it. I route its message through LogProgress with a text that says what elapsed. That way it follows the flag like the other progress lines, and is recognisable if it is ever started.

Here is an example with progress logging on. A player releases the button during Ani2's first one-second wait. Today the console stays empty, Ani3 starts and pics[5] appears. With the new lines, two entries appear. The first is "ComicAnimationTED [stage 2, t=…]: Button released at stage 2.". The second is "ComicAnimationTED [stage 3, t=…]: Ani3 started (panels 5-7, item 2).". The visible result is identical.

A second example has a scene where pics[4] and picitems[3] are unassigned. Today Start throws at pics[4] and nothing else is reported. With the change, two errors come first: "ComicAnimationTED: pics[4] is not assigned." and "ComicAnimationTED: picitems[3] is not assigned.". Then the same failure at pics[4] follows.

Edge cases: the validation runs in Start, not at construction. The component is added with AddComponent and its arrays are probably filled in before the first frame, so Start is the right moment. Unity's overloaded null comparison also catches destroyed objects, so those are reported as unassigned too. The context argument lets a click on the message select the component in the editor. Time.time and string formatting are cheap, and progress lines are skipped entirely when the flag is off.

Nothing outside this class needs to change. StartAni keeps its signature and its reset behaviour, and the new public field defaults to off. OnButtonRelease keeps every case's restoration and its order. Tests should pin down a few things. An incomplete setup logs one error per missing slot before Start's own failure. A complete setup logs nothing at all. With the flag off, a full play-through and a release produce no log lines. StartAni called mid-stage produces exactly one warning.

@@ -16,8 +16,12 @@
 	public GameObject[] picitems = new GameObject[6];
 	private Vector3[] picspos = new Vector3[9];
 	private Vector3[] picitemspos = new Vector3[6];
+	// When set, every stage change and button release is written to the console. Setup errors
+	// and unexpected states are always reported, whatever this is set to.
+	public bool logProgress = false;
 	
 	void Start () {
+		ValidateSetup();
 		for(int i = 0; i < 9; i++){
 			pics[i].SetActiveRecursively(false);
 			picspos[i] = pics[i].transform.position;
@@ -27,9 +31,67 @@
 		}
 	}
 	
+	// Reports every missing or incomplete entry in pics and picitems at once. Start's loops still
+	// run afterwards and fail on the first missing entry as before; this only names them all.
+	void ValidateSetup(){
+		bool lengthsOk = true;
+		if(pics == null || pics.Length < 9){
+			Debug.LogError("ComicAnimationTED: pics needs 9 entries but has " + (pics == null ? 0 : pics.Length) + ".", this);
+			lengthsOk = false;
+		}
+		if(picitems == null || picitems.Length < 6){
+			Debug.LogError("ComicAnimationTED: picitems needs 6 entries but has " + (picitems == null ? 0 : picitems.Length) + ".", this);
+			lengthsOk = false;
+		}
+		if(!lengthsOk){
+			return;
+		}
+		for(int i = 0; i < 9; i++){
+			if(pics[i] == null){
+				Debug.LogError("ComicAnimationTED: pics[" + i + "] is not assigned.", this);
+			}
+			else if(i > 0 && pics[i].renderer == null){
+				// Every panel but pics[0] has its material colour set by its stage or its skip.
+				Debug.LogError("ComicAnimationTED: pics[" + i + "] (" + pics[i].name + ") has no renderer to colour.", this);
+			}
+		}
+		for(int i = 0; i < 6; i++){
+			if(picitems[i] == null){
+				Debug.LogError("ComicAnimationTED: picitems[" + i + "] is not assigned.", this);
+			}
+			else if(i != 1 && i != 2 && picitems[i].renderer == null){
+				// picitems[1] is coloured through its first child and picitems[2] is never coloured.
+				Debug.LogError("ComicAnimationTED: picitems[" + i + "] (" + picitems[i].name + ") has no renderer to colour.", this);
+			}
+		}
+		if(pics[0] != null && pics[0].transform.childCount == 0){
+			Debug.LogError("ComicAnimationTED: pics[0] (" + pics[0].name + ") needs a child; stage 1 and its skip move its first child.", this);
+		}
+		if(picitems[1] != null){
+			if(picitems[1].transform.childCount == 0){
+				Debug.LogError("ComicAnimationTED: picitems[1] (" + picitems[1].name + ") needs a child; stage 2 and its skip colour its first child.", this);
+			}
+			else if(picitems[1].transform.GetChild(0).gameObject.renderer == null){
+				Debug.LogError("ComicAnimationTED: the first child of picitems[1] (" + picitems[1].name + ") has no renderer to colour.", this);
+			}
+		}
+	}
+	
+	void LogProgress(string message){
+		if(logProgress){
+			Debug.Log("ComicAnimationTED [stage " + piccount + ", t=" + Time.time.ToString("F2") + "]: " + message, this);
+		}
+	}
+	
 	public void StartAni(){
+		// The running stage coroutine is not stopped here, so a restart mid-play leaves two
+		// chains raising piccount.
+		if(piccount > 0 && piccount < 5){
+			Debug.LogWarning("ComicAnimationTED: StartAni called while stage " + piccount + " is still playing; its coroutines are not stopped and keep running alongside the restart.", this);
+		}
 		iTween.tweens = new ArrayList();
 		piccount = 0;
+		LogProgress("StartAni: comic starts from the beginning.");
 		StartCoroutine(Ani1());
 	}
 	
@@ -37,6 +99,7 @@
 		// Raised before the first yield, so piccount is 1 as soon as StartAni returns and a
 		// release during the opening delay takes the case-1 skip.
 		piccount ++;
+		LogProgress("Ani1 started (panels 0-1, item 0).");
 		yield return new WaitForSeconds(0.5f);
 		pics[0].SetActiveRecursively(true);
 		// Moves the first child 5 units right before the parent's bounce. MoveAdd then pushes it a
@@ -66,6 +129,7 @@
 	
 	IEnumerator Ani2(){
 		piccount ++;
+		LogProgress("Ani2 started (panels 2-4, item 1).");
 		pics[2].active = true;
 		pics[2].renderer.material.color = Color.white;
 		iTween.FadeFrom(pics[2],0,0.4f);
@@ -99,6 +163,7 @@
 	
 	IEnumerator Ani3(){
 		piccount ++;
+		LogProgress("Ani3 started (panels 5-7, item 2).");
 		pics[5].SetActiveRecursively(true);
 		pics[5].renderer.material.color = Color.white;
 		iTween.ColorFrom(pics[5],iTween.Hash("a",0,"time",0.4f));
@@ -127,6 +192,7 @@
 	
 	IEnumerator Ani4(){
 		piccount ++;
+		LogProgress("Ani4 started (panel 8, items 3-5).");
 		pics[8].active = true;
 		pics[8].renderer.material.color = Color.white;
 		// Fades in from black over 1 s.
@@ -148,11 +214,12 @@
 		yield return new WaitForSeconds(2f);
 		// Set only after the 2 s wait, so a release during that wait still takes case 4.
 		piccount ++;
+		LogProgress("Ani4 finished; the next release returns to the main menu.");
 	}
 	
 	IEnumerator STOPALL(){
 		yield return new WaitForSeconds(0.05f);
-		Debug.Log("!!!!!!!!");
+		LogProgress("STOPALL: 0.05 s wait elapsed.");
 	}
 
 	public void OnButtonRelease(){
@@ -160,6 +227,7 @@
 		// them. Stopping coroutines keeps the interrupted stage from chaining on as well.
 		iTween.Stop();
 		StopAllCoroutines();
+		LogProgress("Button released at stage " + piccount + ".");
 		switch(piccount){
 		case 0:
 			StartCoroutine(Ani1());
@@ -230,10 +298,15 @@
 			piccount ++;
 			break;
 		case 5:
+			LogProgress("Comic finished; loading MainMenu.");
 			Application.LoadLevel("MainMenu");
 			WinLoseControl.showComic(2);
 			MenuControl.changeMenuState(2,-1,-1);
 			break;
+		default:
+			// Reached when overlapping chains from a mid-play StartAni push piccount past 5.
+			Debug.LogWarning("ComicAnimationTED: button released at unexpected stage " + piccount + "; nothing is restored.", this);
+			break;
 		}
 	}
 }
